A form's data adapter collection is fixed at the moment it is created. If an adapter is added to the form manifest afterwards, the count, enumeration, and lookups by position or name all miss it, and an adapter taken out of the manifest is still offered. Form code can therefore work with a stale set for as long as the document lives.

The collection should always match the manifest's current entries, in manifest order, so positions may shift when the manifest changes. Adapters that stay must remain the same objects, and an enumeration already under way must not be disturbed.

The constructor copies the manifest's DataAdapterList into tmpList, walks that copy, and puts one wrapper per recognised entry into adapterList. After that nothing touches adapterList again. GetEnumerator, Count and the indexer all read it directly, so every answer they give describes the manifest as it was when the constructor ran. The header comment says as much: entries added later are not seen.

That would be harmless if the collection were created afresh for each use, but it is not. XDocument builds one DataAdapters from the form, keeps it in a field and exposes a DataAdapters property of the collection type. So one instance probably serves the whole life of the document, and any manifest change after it is built leaves form code looking at an old picture with no sign that it is old.

Take a manifest that holds an email adapter named Main and a file adapter named Lookup when the collection is built, and suppose a web service adapter named Orders is appended later. Today Count gives 2, the lookup by "Orders" gives null, and position 2 throws ArgumentOutOfRangeException. With the new lines the next access notices the third entry, so Count gives 3, and both "Orders" and position 2 return its WebServiceAdapter.

Removal is the same fault seen from the other side. If Main is taken out of that first manifest, Count still gives 2 today and position 0 still hands out the email wrapper. Afterwards Count gives 1 and position 0 is the Lookup wrapper. That shift is a visible consequence for anyone who remembers numbers, but a position that names an adapter the form no longer has is worse, and looking up by name is unaffected by it.

The simplest cure would be to rebuild adapterList from scratch on every access. I don't want that, because a wrapper is what form code holds and possibly configures. Two reads of the same name return the same object today, and a full rebuild would hand out a different one each time, losing anything set on the first. So the rebuild has to recognise entries it has already wrapped and reuse their wrappers.

Appending only the new entries is the other tempting shortcut, since it keeps old positions stable. It leaves removed adapters in place, though, and it puts an entry inserted in the middle of the manifest at the end of the collection. The collection would then match neither the old manifest nor the new one. Following the manifest's own order is what the constructor does today, and I keep that as the single rule.

To reuse wrappers I need to know which entry each one came from. I keep the last snapshot in entryList and a parallel wrapperList that holds null where an entry has no matching wrapper class. adapterList stays the compact list that callers see, without those nulls. An unrecognised entry therefore still counts for nothing in Count, and it doesn't make the snapshot look out of date on every access either.

Refresh takes a fresh snapshot and returns at once if it has the same length and the same objects in the same order as entryList. Otherwise it walks the snapshot, takes the existing wrapper where IndexOfEntry finds the entry, and falls through to the same chain of type tests where it doesn't. The order of those tests is unchanged, so an entry wrapped late gets the class it would have got at construction.

I compare entries by reference rather than with Equals. Two distinct adapter entries might conceivably compare equal, and sharing a wrapper between them would be wrong. This does rest on the manifest handing out the same entry objects each time its list is read, which is probably so but still has to be checked. If it built new objects per read, contents and order would still be right, but wrappers would not survive from one access to the next.

Enumeration needs some care. An ArrayList enumerator throws once its list has been modified, so clearing and refilling adapterList in place would break a foreach whose body asks for Count after a manifest change. Refresh fills new lists and then swaps the fields, so an enumerator already handed out finishes over the list it started with. The next enumeration sees the new contents. Today a running enumeration is never upset by the manifest, and that stays true.

The swap also happens only after every entry has been handled. If building a wrapper for a new entry throws, the three fields still hold the previous consistent state and the next access tries again. The caller does notice one difference: a failure for a late entry now comes out of Count, GetEnumerator or a lookup, where previously the entry was silently absent. I prefer that to hiding it, and it is how the constructor already treats an entry that is there from the start.

Copying the manifest list before wrapping remains worthwhile, because wrapping may itself touch that list and a direct foreach could then fail. What needs checking is that no wrapper constructor asks the form for its data adapters, since that would now enter Refresh a second time before the first has finished. A constructor has little reason to do so, and on the first build the document's field has not yet been assigned.

The cost is one walk over the manifest list for each access, with a second walk comparing references. A form has few adapters, so I accept that instead of adding change notification to the manifest, which would spread the fix beyond this class. In the indexer, Refresh runs before the int test, so positions and names see the same state. The fixed-name properties go through that indexer and follow along. The comments that call the list fixed, or place the type tests in the constructor, have to change too.

A test should build the collection over two entries, keep both wrappers, append a third and check that Count is 3, that the name and position lookups agree, and that the first two wrappers are the same objects as before. It should then remove the first entry and check the shifted position. One more case should start a foreach, change the manifest and read Count in its body, and finish without an exception. An entry of an unknown type should leave Count alone and keep the other wrappers stable.

@@ -2,8 +2,9 @@
  * Exposes a form's data adapters through the InfoPath SemiTrust DataAdapters interface. The
  * constructor wraps each entry of the form manifest's DataAdapterList in the matching runtime
  * adapter class. The indexer then finds wrappers by position or by name, and MyDataAdapter1 to
- * MyDataAdapter10 are fixed-name lookups through that indexer. The wrapper list is built once in
- * the constructor, so entries added to the manifest later are not seen.
+ * MyDataAdapter10 are fixed-name lookups through that indexer. The wrapper list is compared with
+ * the manifest on every access, so entries added to or removed from the manifest later are
+ * followed, and an entry that stays keeps its wrapper.
  */
 using System;
 using System.Collections;
@@ -21,63 +22,125 @@
 		private Form form;
 		private Manifest manifest;
 		/// <summary>
-		/// Copies the manifest list into tmpList first and then walks the copy, so wrapping works
-		/// from a snapshot. The type tests run in a fixed order and the first match wins. An entry
-		/// matching none of the seven types gets no wrapper, so Count can be lower than the
-		/// manifest's adapter count.
+		/// Wraps the entries the manifest holds now. Later manifest changes are picked up by
+		/// Refresh, which every public member calls before it reads the list.
 		/// </summary>
 		public DataAdapters(Form frm)
 		{
 			form = frm;
 			manifest = form.Manifest;
+			entryList = new ArrayList();
+			wrapperList = new ArrayList();
 			adapterList = new ArrayList();
+			Refresh();
+		}
+		/// <summary>
+		/// Copies the manifest list into tmpList first and then walks the copy, so wrapping works
+		/// from a snapshot. An entry wrapped earlier keeps its wrapper. For a new entry the type
+		/// tests run in a fixed order and the first match wins. An entry matching none of the
+		/// seven types gets no wrapper, so Count can be lower than the manifest's adapter count.
+		/// The lists are replaced and never modified, so a running enumeration is not disturbed.
+		/// </summary>
+		private void Refresh()
+		{
 			ArrayList tmpList = new ArrayList();
 			foreach (object adapter in manifest.DataAdapterList)
 			{
 				tmpList.Add(adapter);
 			}
+			if (IsCurrent(tmpList))
+			{
+				return;
+			}
+			ArrayList newWrappers = new ArrayList();
+			ArrayList newAdapters = new ArrayList();
 			foreach (object adapter in tmpList)
 			{
-				if (adapter is DataADOAdapter)
-				{
-					adapterList.Add(new ADOAdapter(form, (DataADOAdapter)adapter));
+				object wrapper = null;
+				int pos = IndexOfEntry(adapter);
+				if (pos >= 0)
+				{
+					wrapper = wrapperList[pos];
+				}
+				else if (adapter is DataADOAdapter)
+				{
+					wrapper = new ADOAdapter(form, (DataADOAdapter)adapter);
 				}
 				else if (adapter is DataDavAdapter)
 				{
-						adapterList.Add(new DAVAdapter(form, (DataDavAdapter)adapter));
+					wrapper = new DAVAdapter(form, (DataDavAdapter)adapter);
 				}
 				else if (adapter is DataEmailAdapter)
 				{
-					adapterList.Add(new EmailAdapter(form, (DataEmailAdapter)adapter));
+					wrapper = new EmailAdapter(form, (DataEmailAdapter)adapter);
 				}
 				else if (adapter is DataFileAdapter)
 				{
-						adapterList.Add(new XMLFileAdapter(form, (DataFileAdapter)adapter));
+					wrapper = new XMLFileAdapter(form, (DataFileAdapter)adapter);
 				}
 				else if (adapter is DataSPListAdapter)
 				{
-					adapterList.Add(new SharepointListAdapter(form, (DataSPListAdapter)adapter));
+					wrapper = new SharepointListAdapter(form, (DataSPListAdapter)adapter);
 				}
 				else if (adapter is DataWSAdapter)
 				{
-					adapterList.Add(new WebServiceAdapter(form, (DataWSAdapter)adapter));
+					wrapper = new WebServiceAdapter(form, (DataWSAdapter)adapter);
 				}
 				else if (adapter is SubmitToHostAdapter)
 				{
-						adapterList.Add(new Submit2HostAdapter(form, (SubmitToHostAdapter)adapter));
-				}
-				
-			}
-		}
+					wrapper = new Submit2HostAdapter(form, (SubmitToHostAdapter)adapter);
+				}
+				newWrappers.Add(wrapper);
+				if (wrapper != null)
+				{
+					newAdapters.Add(wrapper);
+				}
+			}
+			entryList = tmpList;
+			wrapperList = newWrappers;
+			adapterList = newAdapters;
+		}
+		private bool IsCurrent(ArrayList entries)
+		{
+			if (entries.Count != entryList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!object.ReferenceEquals(entries[i], entryList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private int IndexOfEntry(object entry)
+		{
+			for (int i = 0; i < entryList.Count; i++)
+			{
+				if (object.ReferenceEquals(entryList[i], entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// entryList is the manifest snapshot last wrapped. wrapperList runs parallel to it, with
+		// null for an entry that has no wrapper. adapterList holds the wrappers without the nulls.
+		private ArrayList entryList;
+		private ArrayList wrapperList;
 		private ArrayList adapterList;
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			 return adapterList.GetEnumerator();
+			Refresh();
+			return adapterList.GetEnumerator();
 		}
 		public int Count
 		{
 			get
 			{
+				Refresh();
 				return adapterList.Count;
 			}
 		}
@@ -156,7 +219,8 @@
 			}
 		}
 		/// <summary>
-		/// An int is taken as a zero-based position, and ArrayList throws
+		/// Looks in the manifest's current entries, so a position can shift when the manifest
+		/// changes. An int is taken as a zero-based position, and ArrayList throws
 		/// ArgumentOutOfRangeException when it is out of range. Any other key is compared with each
 		/// wrapper's Name through Equals, so a non-string key matches nothing. The first wrapper
 		/// with that name is returned, or null if there is none.
@@ -165,6 +229,7 @@
 		{
 			get
 			{
+				Refresh();
 				if(varIndex is int)
 				{
 					return adapterList[(int)varIndex];
@@ -174,7 +239,7 @@
 					foreach (Object adapter in adapterList)
 					{
 						// Each branch casts to the concrete wrapper type to reach Name. A wrapper
-						// type added to the constructor also needs a branch here, or name lookups
+						// type added to Refresh also needs a branch here, or name lookups
 						// will skip it.
 						if (adapter is ADOAdapter)
 						{
